When the ride statistics strip shows a value at an odd size, or a unit that sits badly beside its number, nothing records which character count and which font choice led to that result. Font choice and sizing also follow different view model properties, so they can drift apart silently. In debug builds, the view should write out each size and offset it settles on together with the inputs behind it, and say when the font has switched while the value size still belongs to the other one. One change should not flood the output, and what users see must stay the same.

The sizing in this view is a chain of small decisions made inside binding converters. A character count comes in, a font choice is read from the view model, and a number goes out to a label. None of these steps leaves any trace. If a number looks too big or a unit hangs too low, I have only the screen to go by, and several different inputs could explain it.

The part that worries me most is in the value label. Its FontFamily binding has ShouldUseSystemFont as its path, while the FontSize binding right below it has LargestCharacterCount. GetValueLabelFontSize does read viewModel.ShouldUseSystemFont, but only when the converter runs, and a change of font choice alone does not make it run. The family can therefore move to the other font while the size stays the one picked for the previous font.

The unit offset has the same shape. GetUnitLabelTranslationY also branches on ShouldUseSystemFont and takes the character count as its argument, so it is probably bound to the count as well and goes stale in the same way. GetUnitLabelFontSize is simpler: it looks at the count and never at the font. That difference is worth stating in the output, because otherwise someone reading it may suspect the font where it plays no part.

I could make the sizes follow the font choice too, but that changes what users see, and here I only want the behaviour to become explainable. It is also not certain that the mismatch ever matters in practice: the view model may always raise both properties together. Output that shows the mismatch when it happens is the right first step, and it gives a later fix something to stand on.

Each of the three converter functions reports its result through TraceSizing, with the quantity, the number, the character count and the basis. For the value size and the offset, the basis is the font whose branch was taken. I read ShouldUseSystemFont once into a local in those two functions, so the branch and the reported font cannot disagree. The calls in each branch and their arguments stay the same, so the returned numbers do too.

To detect the drift, GetValueLabelFontSize remembers the font choice and the count it was last called with. The font family converter passes its incoming value to TraceFontChoice, which compares it with the remembered choice. If they differ, the line says that the value size was last picked for the other font, and for how many characters. The remembered choice is a nullable bool because the family binding is set before the size binding, so the first conversion has nothing to compare against and must not raise a false alarm.

Repetition needs some care. CreateValueLabel is a factory, and every label it builds carries its own bindings, so one change of the count runs the same converter once per label with identical input. Printing all of that buries the useful line. WriteTrace keeps the last message per quantity and stays quiet when the new one is identical. A real change always differs in the count, the font or the rounded result, so it still gets through.

Take a count of 5 for the unit font size. Today the function returns DeviceWidthMedium and says nothing; at 6 it returns DeviceWidthSmall, equally silently. With the new code the returned values are the same, but the output gets one line for the quantity "unit font size" that gives the number, "for 5 characters" and "either font", then a second line with the new number when the count becomes 6. Further labels converting the same count add nothing.

Now take a view sized for the custom font at 5 characters, where ShouldUseSystemFont turns true and the count stays put. Today the family converter returns CustomFontFamily.None and the size is left alone, with no sign of it. Afterwards it returns the same family, and the output reads "RideStatsView: font choice = system font, but value size was last picked for custom font and 5 characters". If the choice flips back, the plain "custom font" line appears, because the size fits again.

One ordering case deserves a thought. If the view model announces the font choice first and the count a moment later, the mismatch line appears and is followed by fresh sizing lines that name the new font. That is accurate: the sizes were stale at that instant. Saying "last picked for" rather than calling it an error keeps the line true in both situations, and the lines after it show whether the sizes caught up.

I use Debug.WriteLine, and I mark TraceSizing and TraceFontChoice as conditional on DEBUG, so release builds drop the calls along with the work of composing their arguments. What remains there is two cheap field assignments in GetValueLabelFontSize and an empty dictionary. A logger injected through the constructor would be heavier, and it would touch whoever builds this view, for information that only matters while working on the layout. The results are rounded to two decimals in the text only, so a label still receives the full value.

A test should first pin down that nothing visible moves: the same count and font choice give the same size, offset and family as before. In a debug build with a listener on the debug output, it should then check that a repeated conversion with equal input writes one line, that a new count writes another, and that the mismatch wording appears only when the font choice differs from the one used for the latest value size. The very first font conversion, before any size exists, should produce the plain line.

@@ -6,6 +6,8 @@
  * the unit label's vertical offset come from the view model's LargestCharacterCount, with separate
  * size tables for the system font and the custom font chosen by ShouldUseSystemFont.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using FFImageLoading.Svg.Forms;
 using DalleVik.Portable.PageModels;
@@ -21,6 +23,19 @@
         /// converters, so it must be assigned before any label is built.
         /// </summary>
         private readonly RideStatsViewModel viewModel;
+
+        /// <summary>
+        /// Last debug line per quantity. Several labels share each converter, so this keeps one
+        /// change from being written once per label.
+        /// </summary>
+        private readonly Dictionary<string, string> lastTraces = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Font choice and character count behind the latest value size, null and 0 before the
+        /// first one. Only the debug output reads them; they never influence the layout.
+        /// </summary>
+        private bool? lastSizedForSystemFont;
+        private int lastSizedCharacterCount;
 
         public RideStatsView(RideStatsViewModel viewModel)
         {
@@ -255,7 +270,11 @@
             label.SetBinding(
                 Label.FontFamilyProperty,
                 path: nameof(this.viewModel.ShouldUseSystemFont),
-                converter: new SourceToTargetTypeConverter<bool, string>(useSystemFont => useSystemFont ? CustomFontFamily.None : CustomFontFamily.Bolder));
+                converter: new SourceToTargetTypeConverter<bool, string>(useSystemFont =>
+                {
+                    this.TraceFontChoice(useSystemFont);
+                    return useSystemFont ? CustomFontFamily.None : CustomFontFamily.Bolder;
+                }));
             label.SetBinding(
                 Label.FontSizeProperty,
                 path: "LargestCharacterCount",
@@ -302,6 +321,8 @@
             else
                 fontSize = FontHelper.DeviceWidthMedium;
 
+            this.TraceSizing("unit font size", characterCount, fontSize, "either font");
+
             return fontSize;
         }
 
@@ -311,9 +332,13 @@
         /// </summary>
         private double GetUnitLabelTranslationY(int characterCount)
         {
-            if (this.viewModel.ShouldUseSystemFont)
-                return this.GetUnitLabelTranslationYForSystemFont(characterCount);
-            return this.GetUnitLabelTranslationYForCustomFont(characterCount);
+            var useSystemFont = this.viewModel.ShouldUseSystemFont;
+            var translationY = useSystemFont
+                ? this.GetUnitLabelTranslationYForSystemFont(characterCount)
+                : this.GetUnitLabelTranslationYForCustomFont(characterCount);
+
+            this.TraceSizing("unit offset", characterCount, translationY, DescribeFont(useSystemFont));
+            return translationY;
         }
 
         /// <summary>
@@ -322,9 +347,16 @@
         /// </summary>
         private double GetValueLabelFontSize(int characterCount)
         {
-            if (this.viewModel.ShouldUseSystemFont)
-                return this.GetValueLabelFontSizeForSystemFont(characterCount);
-            return this.GetValueLabelFontSizeForCustomFont(characterCount);
+            var useSystemFont = this.viewModel.ShouldUseSystemFont;
+            var fontSize = useSystemFont
+                ? this.GetValueLabelFontSizeForSystemFont(characterCount)
+                : this.GetValueLabelFontSizeForCustomFont(characterCount);
+
+            // Kept so that TraceFontChoice can tell when the font moves on without the size.
+            this.lastSizedForSystemFont = useSystemFont;
+            this.lastSizedCharacterCount = characterCount;
+            this.TraceSizing("value font size", characterCount, fontSize, DescribeFont(useSystemFont));
+            return fontSize;
         }
 
         /// <summary>
@@ -398,6 +430,41 @@
             return fontSize;
         }
 
+        /// <summary>
+        /// Debug builds only. Writes one size or offset together with the inputs that led to it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceSizing(string quantity, int characterCount, double result, string basis)
+        {
+            this.WriteTrace(quantity, $"{result:0.##} for {characterCount} characters, {basis}");
+        }
+
+        /// <summary>
+        /// Debug builds only. Writes the font choice, and points out when the latest value size was
+        /// picked for the other font.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceFontChoice(bool useSystemFont)
+        {
+            var message = DescribeFont(useSystemFont);
+            if (this.lastSizedForSystemFont.HasValue && this.lastSizedForSystemFont.Value != useSystemFont)
+                message += $", but value size was last picked for {DescribeFont(!useSystemFont)} and {this.lastSizedCharacterCount} characters";
+
+            this.WriteTrace("font choice", message);
+        }
+
+        private void WriteTrace(string quantity, string message)
+        {
+            string lastMessage;
+            if (this.lastTraces.TryGetValue(quantity, out lastMessage) && lastMessage == message)
+                return;
+
+            this.lastTraces[quantity] = message;
+            Debug.WriteLine($"{nameof(RideStatsView)}: {quantity} = {message}");
+        }
+
+        private static string DescribeFont(bool useSystemFont) => useSystemFont ? "system font" : "custom font";
+
         #endregion
     }
 }
